When StandardBottomSheet gets a second template, for example through a style change at run time, it never lets go of the first one. The size-change subscription from the earlier template stays active, so a single resize is handled once per template ever applied. A sheet whose new template has no root still reacts to size changes. The old parts also keep their pointer handlers. After any re-templating, only the current template's parts and at most one size subscription should be live, and a drag in progress at that moment should end. First-time templating must behave as it does today.

OnApplyTemplate assumes it runs once in the life of the control. It calls the base method, looks at Part_Root, attaches handlers and stores the result of RegisterDisposablePropertyChangedCallback in _sizeChangedDisposable. Nothing there releases what an earlier call attached. A templated control can receive a new template whenever its style or Template property changes, and generated resources in this program do build Style objects targeting StandardBottomSheet, so re-templating is a realistic path.

The size subscription is the clearest fault. It is registered on the control itself, through this, and not on a template part. Throwing the old visual tree away therefore does nothing to it. The second call assigns a new value to _sizeChangedDisposable, the reference to the first subscription is overwritten, and from then on nobody can dispose of it, although the callback keeps firing.

Take a control whose template has a root, and apply such a template twice. Under the present lines two callbacks are registered for ActualSizeProperty, so one size change runs OnSizeChanged twice, and after a third template it runs three times. The opening comment says a size change recomputes the expandable layout, so that work is repeated for each leftover callback. Under the new lines the first subscription is disposed before the second is registered, and one size change gives one call.

Now take a template with a root followed by one without. The present comment states that a template without a root never gets size-driven layout updates. That holds only for the first template: here the Part_Root check fails, no new registration happens, and the old subscription stays in the field and stays active. One size change still produces one call where the comment promises none. With the release done ahead of the check, the count is zero, and the comment becomes true for every template.

The pointer handlers have the same shape of problem with a milder effect. The root gets the capture-lost, moved and cancelled handlers among others, and those delegates point back to the control. An old part that something else still holds keeps the whole control reachable, and any late event from it lands in handlers that now work with different parts. If the method ever runs again over the very same parts, every handler is attached twice and each press is handled twice.

To detach from the old parts I need to know which ones they were. I can't rely on Part_Root and its siblings for that, because after the new template is in place they probably resolve to the new elements, and removing a handler from an element that never had it silently does nothing. So I keep four fields of my own recording what this method last hooked. UIElement is enough as their type, since it declares all the pointer events involved. A part missing from the template is simply recorded as null, which the detaching code skips.

The alternative that the code itself suggests is to wrap each hookup in a disposable, as the size callback already is, and collect them all. That would work, but it means rewriting every hookup into a closure. Recording the parts leaves the existing attach blocks exactly as they are, and the detaching method reads as their mirror image, which is easy to check by eye. Disposing only the size subscription would be the smallest repair, yet it would leave half of the same mistake in place.

A drag in progress needs thought. Once the handlers are off the old parts, the release, cancel or capture-lost event that would normally finish the drag no longer reaches the control, so the tracking held by _pointerDisposables could linger. Setting its Disposable to null is already how a press on the sheet drops the current tracking, and I use the same step when detaching. The drag then ends with the template it started on, which seems the only sensible outcome, because the element under the finger is gone. If other drag state lives beside that field, it still has to be checked that it tolerates this, though a sheet press already puts it in the same situation.

Order matters in two respects. The release comes right after the base call and before the Part_Root check, so it happens whether or not the new template has a root. The parts are recorded only after the release, because otherwise the new elements would overwrite the old references before the old handlers come off. On the very first call there is nothing to dispose and all four fields are null, so the only step that executes is clearing a tracking slot that should be empty at that point, and the first template behaves as it does now.

The comments need some care as well. The summary on _sizeChangedDisposable should say that it is released when another template arrives, the opening description should mention the detaching, and the note beside the registration should explain why the rootless case now holds after a swap too.

A test should apply a template with a root twice, change the size once and expect a single run of the size handling. A second should go from a rooted template to a rootless one and expect none. A third should keep a reference to the old root, raise a pointer press on it after the swap and expect no tracking to start. A last one should begin a drag, swap the template and expect the tracking to be gone.

@@ -4,7 +4,8 @@
  * press, release, move, cancel and capture-lost handlers. A press on the sheet or on the
  * full-screen header only clears _pointerDisposables. A size change recomputes the expandable
  * layout and queues UpdateIsShowing on the main dispatcher, but only while _updateIsShowingTask is
- * null.
+ * null. When another template is applied, everything attached for the previous one is detached
+ * first, so only the current parts and a single size subscription are ever live.
  */
 using System;
 using Uno.Extensions;
@@ -31,12 +32,30 @@
 	{
 		/// <summary>
 		/// Subscription for ActualSizeProperty changes; it is set only when Part_Root exists in the
-		/// template.
+		/// current template, and it is disposed when another template is applied.
 		/// </summary>
 		private System.IDisposable _sizeChangedDisposable;
+
+		// The parts that the last OnApplyTemplate call attached handlers to. They are kept apart from
+		// the Part_ members because those may already refer to the new template when the old handlers
+		// have to be removed. A part that the template does not define is null here.
+		private UIElement _hookedRoot;
+		private UIElement _hookedSheet;
+		private UIElement _hookedHeader;
+		private UIElement _hookedFullScreenHeader;
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// Release the previous template before the new parts are recorded, and regardless of which
+			// parts the new template defines.
+			UnhookTemplateParts();
+
+			_hookedRoot = Part_Root;
+			_hookedSheet = Part_Sheet;
+			_hookedHeader = Part_Header;
+			_hookedFullScreenHeader = Part_FullScreenHeader;
 
 			if(Part_Root != null)
 			{
@@ -46,7 +65,8 @@
 				Part_Root.PointerMoved += OnPointerMoved;
 				Part_Root.PointerCanceled += OnPointerCancelled;
 				// The size callback is registered only inside the Part_Root check, so a template
-				// without a root never gets size-driven layout updates.
+				// without a root never gets size-driven layout updates. This also holds when it
+				// replaces a template with a root, as the old subscription is disposed by then.
 				_sizeChangedDisposable = this.RegisterDisposablePropertyChangedCallback(ActualSizeProperty, OnSizeChanged);
 			}
 
@@ -70,6 +90,49 @@
 			}
 
 			SetVisualization();
+		}
+
+		/// <summary>
+		/// Detaches everything that the previous OnApplyTemplate call attached. On the first call no
+		/// part has been hooked yet, so there is nothing to detach.
+		/// </summary>
+		private void UnhookTemplateParts()
+		{
+			// This subscription is on the control itself, so it outlives the old parts unless it is
+			// disposed here.
+			_sizeChangedDisposable?.Dispose();
+			_sizeChangedDisposable = null;
+
+			// The old parts can no longer report the end of a drag, so drop its tracking now.
+			_pointerDisposables.Disposable = null;
+
+			if(_hookedRoot != null)
+			{
+				_hookedRoot.PointerPressed -= OnPointerPressed;
+				_hookedRoot.PointerReleased -= OnPointerReleased;
+				_hookedRoot.PointerCaptureLost -= OnPointerCaptureLost;
+				_hookedRoot.PointerMoved -= OnPointerMoved;
+				_hookedRoot.PointerCanceled -= OnPointerCancelled;
+			}
+
+			if(_hookedSheet != null)
+			{
+				_hookedSheet.PointerPressed -= OnSheetPointerPressed;
+			}
+
+			if(_hookedHeader != null)
+			{
+				_hookedHeader.PointerPressed -= OnPointerPressed;
+				_hookedHeader.PointerReleased -= OnPointerReleased;
+				_hookedHeader.PointerCaptureLost -= OnPointerCaptureLost;
+				_hookedHeader.PointerMoved -= OnPointerMoved;
+				_hookedHeader.PointerCanceled -= OnPointerCancelled;
+			}
+
+			if(_hookedFullScreenHeader != null)
+			{
+				_hookedFullScreenHeader.PointerPressed -= OnSheetPointerPressed;
+			}
 		}
 
 		private void OnSheetPointerPressed(object sender, PointerRoutedEventArgs e)
